When the form opens on settings whose credit quality is outside 1 to 5, it still shows a valid category, by default the first, and OK then stores that as if the user had chosen it. Such settings should open with no category selected, so that OK gives the existing warning until one is picked. Pressing OK also writes the dates and quality into the caller's settings before they are checked, and a refusal leaves them there. A refused OK should leave both dates and the quality as they were, while the controls keep what the user entered.

Two behaviours here share one root: the settings object can end up holding something nobody accepted. The object is the caller's own, since the values go back into the same instance that objectRefEdit1 holds, so anything written there too early or by accident is visible outside the form straight away.

The first case is the quality. SetQuality only ever sets a button to checked, one if statement per value from 1 to 5. For any other number none of the statements fires and the earlier selection stays, which the comment above it openly describes: a quality of 7 on a fresh form shows 1. The range check cannot notice this, because by the time it runs the value comes from the buttons and is a perfectly legal 1.

Take a settings object with CreditQuality 7 and valid companies. Today the form shows 1, the user changes a date and presses OK, and the object carries 1 with no hint that 7 was replaced. With the new SetQuality all five comparisons are false, every button is cleared, GetQuality returns 0, and the check shows its existing warning that the category must be from 1 to 5. The user has to make the choice deliberately.

The second case is the order of work on OK. TryValidate receives GetSettings, CheckSettings and OnSuccess, and GetSettings writes into the live object before CheckSettings can say no. Suppose the object holds quality 2, the user picks 4, and the company check fails. Today the warning appears and the object already holds 4, even if the user then gives up on the form. Under the new flow it goes back to 2 once the warning is dismissed, and the button for 4 stays checked, so nothing has to be entered again.

The two belong together. If I only clear the buttons, pressing OK on the quality 7 object writes 0 into it before the warning, which merely swaps one unwanted value for another. With the restore in place, the object keeps 7 until a valid category is accepted.

The obvious alternative is to build a fresh CorpInvestClassSettings and validate that. I decide against it because the object also carries the company references, and probably other members that this form does not edit; a new instance would need all of them copied, and OnSuccess would receive a different object from the one it receives today. Keeping the instance and undoing three assignments is smaller and preserves identity for whoever holds it.

Another option is to put the undo directly into GetSettings and CheckSettings. Both are public, and a check that rewrites its argument would surprise anyone calling it alone. So they keep their roles, and two private methods wrap them for the OK button: ApplyControlValues remembers the current values and then calls GetSettings, and CheckOrRestore calls CheckSettings and puts the values back on refusal. They have the same signatures as the methods they wrap, so the TryValidate call keeps its shape.

Remembering happens at each press, not once when the form opens. After an accepted OK the baseline has to be the accepted values, otherwise a later refusal on a form that is still open would undo good work. Capturing at the press gives that without extra bookkeeping, and after a refusal the next press starts from the restored values. This relies on TryValidate calling its first argument once and before the second, which is almost certain from the arguments it takes but worth confirming.

CaptureValues returns a delegate that closes over local copies of the two dates and the quality. That keeps the list of saved members and the list of restored members side by side, so a date added later is hard to save and then forget to restore. It touches only the object and never the controls, which is why the user's entries survive. The company references are left out on purpose: none of the form's own assignments on OK write them, and their editing belongs to the reference editor.

Clearing radio buttons has a keyboard side effect. In WinForms a button that becomes unchecked also gives up its tab stop, so a group with nothing selected may no longer be reachable with Tab. I therefore make rbQuality1 a tab stop when it is checked or when the quality is unsupported. WinForms can also check a radio button that receives focus without the Tab key, so I still have to check that this group is not first in the tab order when the form opens; if it is, the empty selection would be lost on showing.

The range is now needed in two places, so IsSupportedQuality holds it, with the same inclusive bounds of 1 and 5 that the check uses. The warning text stays exactly as it is, and so does the result for every number. The comments also need care: the one describing the leftover selection becomes false, and the header should say what happens to the object after a refusal.

Tests should pin down a few things: quality 7 opens with no button checked and OK leaves the object at 7 with the warning shown; reopening the same form from quality 3 to quality 0 clears the third button; a refused OK after changing both dates and the quality restores all three while the controls keep the new entries; and an accepted OK followed by a refused one returns to the accepted values. Qualities 1 to 5 should each still select their own button, and a successful OK should still hand the same instance to OnSuccess.

@@ -1,9 +1,10 @@
 /*
  * Edits CorpInvestClassSettings in a non-modal form. InitForm copies a settings object's two
  * dates, credit quality and company references into the controls, then shows the form. Pressing OK
- * hands GetSettings, CheckSettings and OnSuccess to TryValidate. GetSettings writes the control
- * values back into the same settings object held by objectRefEdit1, so InitForm must run before OK
- * is pressed.
+ * hands ApplyControlValues, CheckOrRestore and OnSuccess to TryValidate. GetSettings writes the
+ * control values back into the same settings object held by objectRefEdit1, so InitForm must run
+ * before OK is pressed. When the check refuses the values, the dates and the credit quality of that
+ * object return to what they were before OK, while the controls keep the user's input.
  */
 using System;
 using DataHubAdapter;
@@ -18,6 +19,9 @@
 
     public partial class CorpInvestClassSettingsForm : BaseNonmodalForm, ICorpInvestClassSettingsForm
     {
+        // Undoes the last write of the control values into the settings object.
+        private Action restoreValues;
+
         public CorpInvestClassSettingsForm(IEfirContainer requirements) : base(requirements)
         {
             InitializeComponent();
@@ -26,7 +30,7 @@
             objectRefEdit1.ResolveCache<ICompaniesCache>();
             llFieldsDictionary.LinkClicked += (s, e) => this.ShowFieldsDictionary?.Invoke();
             okCancelHelp1.OnOk += () =>
-                this.TryValidate<CorpInvestClassSettings>(GetSettings, CheckSettings, OnSuccess);
+                this.TryValidate<CorpInvestClassSettings>(ApplyControlValues, CheckOrRestore, OnSuccess);
         }
 
         public Action ShowFieldsDictionary { get; set; }
@@ -55,7 +59,7 @@
             }
 
             // Also catches the 0 that GetQuality returns when no quality button is checked.
-            if (settings.CreditQuality < 1 || settings.CreditQuality > 5)
+            if (IsSupportedQuality(settings.CreditQuality) == false)
             {
                 this.ShowWarning("Значение категории качества должно быть от 1 до 5 включительно");
                 return false;
@@ -64,6 +68,48 @@
             return true;
         }
 
+
+        private static bool IsSupportedQuality(int quality)
+        {
+            return quality >= 1 && quality <= 5;
+        }
+
+        /// <summary>
+        /// Remembers the current values of the settings object, then writes the control values
+        /// into it.
+        /// </summary>
+        private CorpInvestClassSettings ApplyControlValues()
+        {
+            restoreValues = CaptureValues(objectRefEdit1.Settings as CorpInvestClassSettings);
+            return GetSettings();
+        }
+
+        /// <summary>
+        /// Checks the written values and, if they are refused, puts the remembered ones back.
+        /// </summary>
+        private bool CheckOrRestore(CorpInvestClassSettings settings)
+        {
+            if (CheckSettings(settings)) return true;
+
+            restoreValues();
+            return false;
+        }
+
+        /// <summary>
+        /// Covers exactly the members that GetSettings writes.
+        /// </summary>
+        private static Action CaptureValues(CorpInvestClassSettings settings)
+        {
+            var actualDate = settings.ActualDate;
+            var date = settings.Date;
+            var creditQuality = settings.CreditQuality;
+            return () =>
+            {
+                settings.ActualDate = actualDate;
+                settings.Date = date;
+                settings.CreditQuality = creditQuality;
+            };
+        }
 
         public CorpInvestClassSettings GetSettings()
         {
@@ -75,21 +121,26 @@
         }
 
         /// <summary>
-        /// A value outside 1..5 checks no button and leaves the earlier selection in place, so a
-        /// quality of 7 on a fresh form still shows the designer default of 1.
+        /// A value outside 1..5 clears all five buttons, so the user has to pick a quality before
+        /// OK is accepted.
         /// </summary>
         private void SetQuality(int quality)
         {
-            if (quality == 1) rbQuality1.Checked = true;
-            if (quality == 2) rbQuality2.Checked = true;
-            if (quality == 3) rbQuality3.Checked = true;
-            if (quality == 4) rbQuality4.Checked = true;
-            if (quality == 5) rbQuality5.Checked = true;
+            rbQuality1.Checked = quality == 1;
+            rbQuality2.Checked = quality == 2;
+            rbQuality3.Checked = quality == 3;
+            rbQuality4.Checked = quality == 4;
+            rbQuality5.Checked = quality == 5;
+
+            // An unchecked radio button gives up its tab stop, so an empty group needs one button
+            // that the keyboard can still reach.
+            rbQuality1.TabStop = rbQuality1.Checked || IsSupportedQuality(quality) == false;
         }
 
         /// <summary>
         /// All five buttons sit in panel1, so at most one is checked, and the first checked button
-        /// in order 1..5 decides the result.
+        /// in order 1..5 decides the result. Returns 0 while none is checked, as after SetQuality
+        /// gets an unsupported value.
         /// </summary>
         private int GetQuality()
         {
